A halt action can be authored with a blank message, but nothing treats that as a normal case. The blank text is still handed to the engine as a formula, the action still records a consumed message, and its trace still asks for a message evaluation. Make the message optional: a halt with blank or whitespace-only text should build without compiling a message, report no message usage, and trace only its halt-all setting. Code reading the compiled message will then find null for such actions. Halts with a real message must behave exactly as they do now.

The loader takes whatever BuildFormattedRuleFormula returns for the def's message text and stores it in MessageSourceExpression. It does not look at the value. A halt action whose author wants execution to stop without saying anything is therefore loaded like any other, and the blank text travels on to the build step.

Build is where the missing case shows. It sets the function id and the Boolean data type, then calls engine.BuildEvalInfo with MessageSourceExpression unconditionally and assigns the result to MessageEvalInfo. For a blank message this asks the engine to compile text that is not a formula. The engine probably either reports a build problem or returns something of little use. Either way the action asks for work that has no meaning, and the author has no way to say that silence is intended.

The same assumption runs through the rest of the class. AppendInfoUsages always records MessageEvalInfo as consumed, and the trace configuration always lists a Message evaluation next to the Halt All attribute. If I only skip the compilation in Build, the usage table receives a null and the trace still looks for a message that never ran. The optional message has to be understood in every one of those places, which is why this is wider than a single condition.

I want one definition of blank, and string.IsNullOrWhiteSpace on MessageSourceExpression is the natural one. A null, an empty string and a run of spaces all carry no formula, so I see no reason to tell them apart. Build uses exactly that test, because Build turns text into an eval and the text is all that matters there.

For usages, tracing and the concatenation check I use a slightly wider question: does the action have text, or does it already hold an eval? MessageEvalInfo has a public setter, so other code could assign an eval without supplying source text. That is probably rare, but today such an action has its usage recorded and its message traced, and I do not want to take that away. Treating an existing eval as a message keeps it working until a Build decides otherwise.

Rebuilding needs care. The present Build assigns MessageEvalInfo every time, so a later build replaces an earlier eval. If the new blank branch merely did nothing, an action built once with a message and then rebuilt with blank text would keep its old eval, and by the wider test would still claim to have a message. So the blank branch sets MessageEvalInfo to null explicitly, and both branches always leave the property describing the text that was just built.

Take a source expression of three spaces. At present Build passes those three spaces to engine.BuildEvalInfo, AppendInfoUsages records a Consumes usage for whatever comes back, and tracing uses both detail entries. Under the new rule Build makes no such call and MessageEvalInfo is null. No message usage is added after the base ones, and tracing uses only the Halt All entry. The function id and the Boolean data type are still set, since they come before the decision.

Now take a source expression of Total > 100. The text is not blank, so Build calls engine.BuildEvalInfo with the same three arguments and stores the result. The usage is recorded with the same type, and tracing uses the Halt All entry followed by the Message entry, in today's order. The callback that copies the message frame's Result onto the halt trace event is kept as it is. For this action nothing observable moves.

There is a small trap in UsesAlternativeConcatSyntaxInArgument. It compares the given info with MessageEvalInfo by reference, so once MessageEvalInfo can legitimately stay null after a build, a null argument would match it and get true. An action without a message has no argument that uses the alternative concatenation syntax, so I require a message first. For an action that has message text the outcome is the same as before, even before Build has run.

For tracing I considered building the detail array on each call, adding the Message entry only when needed. The class already keeps its configuration in a static array, and only two combinations are possible, so two static arrays sharing the same entries fit better and allocate nothing per trace. The entries must be declared before the arrays that hold them, because static field initializers run in textual order. Otherwise the arrays would capture nulls, and I note that in a comment.

Another route is to substitute a default message when the text is blank. I decide against it. It would put words into a halt that the author left silent, it would need a literal in the rule formula language, and it would show up in traces as though someone had written it. Rejecting blank messages in the loader is also possible, but that goes against the loader's habit of yielding an info for every def and removes a reasonable use of the action.

The visible consequence lies with whoever reads the eval through IHaltExecutionActionInfo. That member hands out MessageEvalInfo directly, so it now returns null for a halt without a message. The function behind FunctionIds.HaltExecutionActionFunction probably reads it at run time, and it still has to be checked that it skips evaluation on null. I state the possibility of null on both the interface member and the property so the contract is plain.

The loader keeps its signature and its behaviour. LogicInfoLoaders calls LoadHaltRuleSetActionDef with the load context and the def, and that call needs nothing new. I leave the stored text as the formatter returns it and do not normalise blanks to null there, because MessageSourceExpression is settable from elsewhere and the decision belongs where the text is used. Only the comment about compiling in Build needs to mention the blank case.

Tests should cover null, empty and whitespace-only text: after Build, MessageEvalInfo is null, DataType is still Boolean, and no message usage is recorded. A second test should build with a message, blank the text, build again and find the eval gone. A third should pin the non-blank path: the engine's eval is stored, its usage is recorded, and the trace keeps Halt All before Message. Finally, the concatenation check should return false for a null info on a message-less action and true for the actual message eval on one that has a message.

@@ -1,8 +1,10 @@
 /*
  * Defines the action that stops rule execution. The loader creates it and copies the halt-all flag
- * and the message formula text from the authored def. Build then compiles that text into
- * MessageEvalInfo and sets a Boolean result type. AppendInfoUsages and the trace configuration
- * both rely on MessageEvalInfo, so they reflect the message only after Build has run.
+ * and the message formula text from the authored def. The message is optional: Build compiles
+ * non-blank text into MessageEvalInfo and leaves MessageEvalInfo null when the text is blank. In
+ * both cases it sets a Boolean result type. AppendInfoUsages and the trace configuration include
+ * the message only when the action has one, and the recorded usage carries the compiled eval only
+ * after Build has run.
  */
 #region Using Directives
 
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Halts rule execution, either fully or only the current rule set, as chosen by
-    /// HaltAllExecution, reporting a message built from an expression.
+    /// HaltAllExecution, reporting a message built from an expression. The message is optional; an
+    /// action whose message text is blank carries no message eval.
     /// </summary>
     internal class HaltExecutionActionInfo : ActionInfo, IHaltExecutionActionInfo
     {
@@ -40,8 +43,12 @@
 		{
 			base.AppendInfoUsages(infoUsageTable);
 
-			// The message eval is the only usage this action adds beyond the base ones.
-			infoUsageTable.AddUsage(this, InfoUsageType.Consumes, MessageEvalInfo);
+			// The message eval is the only usage this action adds beyond the base ones, and a halt
+			// without a message does not add even that.
+			if (HasMessage)
+			{
+				infoUsageTable.AddUsage(this, InfoUsageType.Consumes, MessageEvalInfo);
+			}
 		}
 
 		#endregion
@@ -49,7 +56,8 @@
 		#region IHaltExecutionActionInfo implementation
 		/// <summary>
 		/// Interface callers get the same eval instance, exposed through the narrower IEvalInfo
-		/// type.
+		/// type. It is null when the action has no message, so callers must check it before they
+		/// evaluate it.
 		/// </summary>
 		IEvalInfo IHaltExecutionActionInfo.MessageEvalInfo => MessageEvalInfo;
 
@@ -58,8 +66,28 @@
 		/// attribute.
 		/// </summary>
 		public bool HaltAllExecution { get; set; }
+
+        /// <summary>
+        /// Formatted formula text of the message. Blank text means the action has no message.
+        /// </summary>
         public string MessageSourceExpression { get; set; }
+
+        /// <summary>
+        /// The message compiled by Build. Null before Build has run, and after it when the message
+        /// text is blank.
+        /// </summary>
         public EvalInfo MessageEvalInfo { get; set; }
+
+        /// <summary>
+        /// True when there is message text for Build to compile.
+        /// </summary>
+        private bool HasMessageText => !string.IsNullOrWhiteSpace(MessageSourceExpression);
+
+        /// <summary>
+        /// True when the action reports a message. An eval that was assigned directly, without any
+        /// source text, counts as a message too.
+        /// </summary>
+        private bool HasMessage => MessageEvalInfo != null || HasMessageText;
         #endregion
 
         #region Info Display Properties
@@ -77,11 +105,18 @@
 
             FunctionId = FunctionIds.HaltExecutionActionFunction;
             DataType = engine.DataTypes.Boolean;
-			// The message is built with no error check, so build failures in the message
-			// expression surface through the engine.
-			var msgEvalInfo = engine.BuildEvalInfo(taskFrame, this, MessageSourceExpression);
-			// Assigned unconditionally, so a rebuild replaces any earlier message eval.
-			MessageEvalInfo = msgEvalInfo;
+			// Both branches assign MessageEvalInfo, so a rebuild replaces any earlier message eval.
+			if (HasMessageText)
+			{
+				// The message is built with no error check, so build failures in the message
+				// expression surface through the engine.
+				MessageEvalInfo = engine.BuildEvalInfo(taskFrame, this, MessageSourceExpression);
+			}
+			else
+			{
+				// Blank text is a halt without a message, not a formula to compile.
+				MessageEvalInfo = null;
+			}
 		}
 
         #endregion
@@ -89,21 +124,31 @@
         #region GenerateTraceEvent
         
 		/// <summary>
+		/// Traces the halt-all flag, which every halt action has.
+		/// </summary>
+		private static readonly EvaluationDetailConfig HaltAllDetailConfig =
+			new EvaluationDetailConfig(LogicInfoArgument.HaltAll, EvaluationDetailType.Attribute, TraceLiterals.HaltAll);
+
+		/// <summary>
 		/// The message entry's callback copies the evaluated message frame's result onto the halt
 		/// trace event's Result.
 		/// </summary>
-		private static readonly EvaluationDetailConfig[] EvaluationDetailConfigs = new []
-		{
-			new EvaluationDetailConfig(LogicInfoArgument.HaltAll, EvaluationDetailType.Attribute, TraceLiterals.HaltAll),
-			new EvaluationDetailConfig(LogicInfoArgument.Message, EvaluationDetailType.Evaluation, TraceLiterals.Message, (parentTraceEvent, messageFrame) => parentTraceEvent.Result = messageFrame.Result)
-		};
+		private static readonly EvaluationDetailConfig MessageDetailConfig =
+			new EvaluationDetailConfig(LogicInfoArgument.Message, EvaluationDetailType.Evaluation, TraceLiterals.Message, (parentTraceEvent, messageFrame) => parentTraceEvent.Result = messageFrame.Result);
+
+		// These arrays must stay below the entries they hold, because static fields are
+		// initialized in textual order.
+		private static readonly EvaluationDetailConfig[] DetailConfigsWithMessage = new [] { HaltAllDetailConfig, MessageDetailConfig };
+		private static readonly EvaluationDetailConfig[] DetailConfigsWithoutMessage = new [] { HaltAllDetailConfig };
 
 		public override IEnumerable<TraceEventFrameSet> GenerateTraceEvent(int parentEventId, ITraceFrame frame, IInfoResolver infoResolver,
 			Guid languageRuleDefId, Guid legacyDecisionTableDefId)
 		{
 			// The frame's value is passed into the trace event as the event's value argument.
 			var haltTraceEvent = infoResolver.CreateTraceEvent(parentEventId, frame, TraceActivityType.HaltRuleSetAction, null, frame.Value, false, languageRuleDefId, legacyDecisionTableDefId);
-			return EvalInfo.GenerateTraceEventAndEvaluationDetails(haltTraceEvent, frame, infoResolver, languageRuleDefId, false, true, EvaluationDetailConfigs);
+			// A halt without a message has no message evaluation to trace, only the halt-all flag.
+			var detailConfigs = HasMessage ? DetailConfigsWithMessage : DetailConfigsWithoutMessage;
+			return EvalInfo.GenerateTraceEventAndEvaluationDetails(haltTraceEvent, frame, infoResolver, languageRuleDefId, false, true, detailConfigs);
 		}
 		#endregion
 		#region IEvalInfo support properties
@@ -114,7 +159,8 @@
 		public override bool UsesAlternativeConcatSyntaxInArgument(IEvalInfo info)
 		{
 			// Reference equality, so only this exact eval instance matches, not an equivalent one.
-			return ReferenceEquals(info, MessageEvalInfo);
+			// Without a message the eval is null, and a null info must not match it.
+			return HasMessage && ReferenceEquals(info, MessageEvalInfo);
 		}
 
 		#endregion
@@ -132,8 +178,8 @@
 				// action is built.
 				haltRuleSetAction.FunctionId = FunctionIds.HaltExecutionActionFunction;
 				haltRuleSetAction.HaltAllExecution = actionDef.HaltAllRuleExecution;
-				// Only the formatted formula text is stored here; it is compiled into
-				// MessageEvalInfo in Build.
+				// Only the formatted formula text is stored here; Build compiles it into
+				// MessageEvalInfo, or leaves that null when the text is blank.
 				haltRuleSetAction.MessageSourceExpression = actionDef.MessageText.BuildFormattedRuleFormula();
 				return haltRuleSetAction;
             }
